The merchant review callback carries its outcome only as raw strings. The apply status and e-sign status each have a fixed set of values, but those values exist only as text in the doc comments. Every consumer has to compare string literals itself, decide which states count as done, failed or waiting for a signature, and pick the right one of three reason fields. This is repetitive and easy to get wrong. The notification should expose its outcome in a typed, self-describing form. The wire format and the existing string properties must stay exactly as they are.

Today the class is a plain data carrier. `ApplyStatus`, `AuditStatus` and `EsignStatus` are strings bound with `JsonProperty`, and each defaults to `string.Empty`. The meaning of each status lives only in the `<remarks>` block above it. For `ApplyStatus` that block lists twelve codes, from `PENDING` to `CHANGE_DONE`. For `EsignStatus` it lists four: `DONE`, `WAITING`, `UNDO` and `FAIL`. Nothing in the type turns those codes into anything a compiler can check. Code that handles the callback probably ends up writing `notice.ApplyStatus == "SIGN_FAIL"` in several places. A typo such as `"SIGNFAIL"` compiles and silently never matches.

There is a second gap around the reasons. The remarks say that `ApplyReason` is filled when the application does not pass, `AuditReason` when review rejects it, and `EsignReason` when signing fails. So a consumer that wants to show one failure message must know which field applies to which state. That rule belongs with the notification type, not scattered across handlers.

I want a typed view of the two statuses that drive the merchant flow, and a few derived answers: succeeded, failed, waiting for a signature, the reason to show, and whether the pay-authorisation block is present. The raw string properties must stay untouched. They are what the platform sends, renaming them or changing their type would break deserialisation, and callers that read them today must keep working.

One option is to change `ApplyStatus` itself to an enum and deserialise with Newtonsoft's `StringEnumConverter`. I reject it. It changes a public property type that other code probably reads as a string. It also makes deserialisation fail on any status value the platform adds later. A callback that cannot even be parsed is far worse than one whose typed view says "unknown". So I add read-only companion properties, `ApplyStatusValue` and `EsignStatusValue`, each computed from the string.

The mapping is a classic `switch` statement over the string, with one `case` per documented code and a `default` that returns `Unknown`. I prefer that to `Enum.TryParse`. The wire codes are upper snake case, like `WAIT_SIGN`, while the enum members follow C# naming, like `WaitSign`. An explicit table also documents the correspondence in one place. A classic `switch` rather than a switch expression keeps me clear of any assumption about the language version. The file only shows property initialisers, which need nothing newer than C# 6. A `null` string, which Newtonsoft assigns when the JSON carries an explicit null, falls through to `default` without any extra guard.

Each enum gets `Unknown = 0` as its first member. The default value of the enum then means "not recognised". An uninitialised or empty status can never be mistaken for a real state such as `Pending`.

Every new computed property needs `[JsonIgnore]`. Newtonsoft serialises public get-only properties by default. If anything re-serialises this object, for logging, persistence or forwarding, the output would suddenly contain `ApplyStatusValue`, `IsSucceeded` and so on. The attribute keeps the serialised shape identical to today's. `JsonIgnore` comes from `Newtonsoft.Json`, which the file already imports, so no new using is needed. Deserialisation is unaffected, because these properties have no setter and no matching JSON names.

For the derived answers I stay close to what the comments state and avoid inventing semantics. `IsSucceeded` is true for `SUCCESS` (已开通) and `CHANGE_DONE` (变更申请已完成), the two states the remarks describe as completed. `IsFailed` is true for `REJECT`, `SIGN_FAIL` and `BIND_FAIL`. `CANCEL` is a withdrawal, not a failure, so it is deliberately in neither group. `RequiresSign` is true when the apply status is `WAIT_SIGN` or the e-sign status is `WAITING`. That covers a notification in which only the signing field has moved.

`FailureReason` returns an empty string unless `IsFailed` is true. For `SIGN_FAIL` it prefers `EsignReason`, as the remarks tie that field to signing failures. Otherwise it takes the first non-empty value of `ApplyReason`, `AuditReason` and `EsignReason`, in that order. The last fallback uses `?? string.Empty` so the property never returns null. The raw fields could be null after deserialising an explicit JSON null.

`HasPayAuthInfo` reports whether either pay-authorisation account number is present. Those fields are marked as added in v2.1.8 of the interface, so older responses leave them at `string.Empty`. A consumer needs a simple way to tell whether the authorisation section is meaningful at all.

I leave `AuditStatus` as a string only. Its list of twenty-three codes mixes generic review states with channel-specific enrolment states for two wallets. Turning that into a stable enum would lock in a list that probably grows more often than the other two. The flow decisions a handler makes can already be expressed through the apply and e-sign statuses.

Here are two examples. First, a callback with `applyStatus` = `"SIGN_FAIL"`, `esignReason` = `"证件过期"` and an empty `applyReason`. Today a handler must compare the literal itself and then know to read `EsignReason`. With the new properties, `ApplyStatusValue` is `MerchantApplyStatus.SignFail`, `IsFailed` is true, `IsSucceeded` is false, and `FailureReason` is `"证件过期"`. Second, a callback with `applyStatus` = `"WAIT_SIGN"` and `esignStatus` = `"UNDO"`. It gives `ApplyStatusValue` = `WaitSign`, `EsignStatusValue` = `Undo`, `RequiresSign` = true and `FailureReason` = `""`. A lowercase `"success"` maps to `Unknown`, because the match is exact. That is intentional, since the documented codes are all upper case.

The new enums go after the class in the same namespace, so callers can name them directly. I still need to check that nothing else in `QuasaRio.BraraRia.Models.Merchant` already defines `MerchantApplyStatus` or `MerchantEsignStatus`. I also extend the class remarks, and the remarks of `ApplyStatus`, `ApplyReason` and `EsignStatus`, to point at the typed view. That way the comments describe the new helpers rather than implying that string comparison is the only route.

A test should pin down several things. Every documented apply code and e-sign code must map to its member. Empty, null and unrecognised strings must give `Unknown`. `CANCEL` must be neither succeeded nor failed. The reason rule needs checking: `EsignReason` wins for `SIGN_FAIL`, `ApplyReason` wins for `REJECT`, and the result is empty for non-failed states and never null. Finally, serialising an instance must produce the same set of JSON keys as before, with none of the computed properties present.

@@ -8,6 +8,8 @@
     /// </summary>
     /// <remarks>
     /// 商户审核结果通知
+    /// 除原始字符串字段外，另提供 <see cref="ApplyStatusValue"/>、<see cref="EsignStatusValue"/> 等解析后的只读属性，
+    /// 这些属性不参与 JSON 序列化
     /// </remarks>
     public class NoticeMerchantApply : BaseResult
     {
@@ -45,15 +47,49 @@
         /// BIND_FAIL（绑定失败）<br>
         /// MODIFY（信息修改中）<br>
         /// CHANGING（变更申请审核中）<br>
-        /// CHANGE_DONE（变更申请已完成）
+        /// CHANGE_DONE（变更申请已完成）<br>
+        /// 解析后的枚举值见 <see cref="ApplyStatusValue"/>
         /// </remarks>
         [JsonProperty("applyStatus")]
         public string ApplyStatus { get; set; } = string.Empty;
 
         /// <summary>
+        /// 申请状态（枚举）
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="ApplyStatus"/> 解析得到，为空或无法识别时返回 <see cref="MerchantApplyStatus.Unknown"/>
+        /// </remarks>
+        [JsonIgnore]
+        public MerchantApplyStatus ApplyStatusValue
+        {
+            get
+            {
+                switch (ApplyStatus)
+                {
+                    case "PENDING": return MerchantApplyStatus.Pending;
+                    case "CANCEL": return MerchantApplyStatus.Cancel;
+                    case "REJECT": return MerchantApplyStatus.Reject;
+                    case "AUDITING": return MerchantApplyStatus.Auditing;
+                    case "WAIT_SIGN": return MerchantApplyStatus.WaitSign;
+                    case "SIGNING": return MerchantApplyStatus.Signing;
+                    case "SIGN_FAIL": return MerchantApplyStatus.SignFail;
+                    case "SUCCESS": return MerchantApplyStatus.Success;
+                    case "BIND_FAIL": return MerchantApplyStatus.BindFail;
+                    case "MODIFY": return MerchantApplyStatus.Modify;
+                    case "CHANGING": return MerchantApplyStatus.Changing;
+                    case "CHANGE_DONE": return MerchantApplyStatus.ChangeDone;
+                    default: return MerchantApplyStatus.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 申请状态说明
         /// </summary>
-        /// <remarks>申请未通过时返回具体原因</remarks>
+        /// <remarks>
+        /// 申请未通过时返回具体原因<br>
+        /// 需要统一展示失败原因时可使用 <see cref="FailureReason"/>
+        /// </remarks>
         [JsonProperty("applyReason")]
         public string ApplyReason { get; set; } = string.Empty;
 
@@ -104,10 +140,33 @@
         /// DONE（已签署）<br>
         /// WAITING（待处理）<br>
         /// UNDO（未启动签约流程）<br>
-        /// FAIL（失败）
+        /// FAIL（失败）<br>
+        /// 解析后的枚举值见 <see cref="EsignStatusValue"/>
         /// </remarks>
         [JsonProperty("esignStatus")]
         public string EsignStatus { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 电子签约状态（枚举）
+        /// </summary>
+        /// <remarks>
+        /// 由 <see cref="EsignStatus"/> 解析得到，为空或无法识别时返回 <see cref="MerchantEsignStatus.Unknown"/>
+        /// </remarks>
+        [JsonIgnore]
+        public MerchantEsignStatus EsignStatusValue
+        {
+            get
+            {
+                switch (EsignStatus)
+                {
+                    case "DONE": return MerchantEsignStatus.Done;
+                    case "WAITING": return MerchantEsignStatus.Waiting;
+                    case "UNDO": return MerchantEsignStatus.Undo;
+                    case "FAIL": return MerchantEsignStatus.Fail;
+                    default: return MerchantEsignStatus.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// 电子签约状态说明
@@ -185,5 +244,130 @@
         /// <remarks>v2.1.8接口新增</remarks>
         [JsonProperty("payAuthRemark")]
         public string PayAuthRemark { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 是否已开通或变更已完成
+        /// </summary>
+        /// <remarks>申请状态为 SUCCESS 或 CHANGE_DONE 时为 true</remarks>
+        [JsonIgnore]
+        public bool IsSucceeded =>
+            ApplyStatusValue == MerchantApplyStatus.Success ||
+            ApplyStatusValue == MerchantApplyStatus.ChangeDone;
+
+        /// <summary>
+        /// 是否失败
+        /// </summary>
+        /// <remarks>申请状态为 REJECT、SIGN_FAIL 或 BIND_FAIL 时为 true，CANCEL（已撤回）不视为失败</remarks>
+        [JsonIgnore]
+        public bool IsFailed =>
+            ApplyStatusValue == MerchantApplyStatus.Reject ||
+            ApplyStatusValue == MerchantApplyStatus.SignFail ||
+            ApplyStatusValue == MerchantApplyStatus.BindFail;
+
+        /// <summary>
+        /// 是否等待签约
+        /// </summary>
+        /// <remarks>申请状态为 WAIT_SIGN 或电子签约状态为 WAITING 时为 true</remarks>
+        [JsonIgnore]
+        public bool RequiresSign =>
+            ApplyStatusValue == MerchantApplyStatus.WaitSign ||
+            EsignStatusValue == MerchantEsignStatus.Waiting;
+
+        /// <summary>
+        /// 是否包含支付授权信息
+        /// </summary>
+        /// <remarks>v2.1.8接口新增字段中任一账户号码不为空时为 true</remarks>
+        [JsonIgnore]
+        public bool HasPayAuthInfo =>
+            !string.IsNullOrEmpty(PayAuthCorpoAccountNo) ||
+            !string.IsNullOrEmpty(PayAuthCollectAccountNo);
+
+        /// <summary>
+        /// 失败原因
+        /// </summary>
+        /// <remarks>
+        /// 仅在 <see cref="IsFailed"/> 为 true 时返回内容，否则返回空字符串。<br>
+        /// SIGN_FAIL 时优先取电子签约状态说明，其余依次取申请状态说明、审核状态说明、电子签约状态说明
+        /// </remarks>
+        [JsonIgnore]
+        public string FailureReason
+        {
+            get
+            {
+                if (!IsFailed)
+                {
+                    return string.Empty;
+                }
+
+                if (ApplyStatusValue == MerchantApplyStatus.SignFail && !string.IsNullOrEmpty(EsignReason))
+                {
+                    return EsignReason;
+                }
+
+                if (!string.IsNullOrEmpty(ApplyReason))
+                {
+                    return ApplyReason;
+                }
+
+                if (!string.IsNullOrEmpty(AuditReason))
+                {
+                    return AuditReason;
+                }
+
+                return EsignReason ?? string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 商户申请状态
+    /// </summary>
+    /// <remarks>对应 <see cref="NoticeMerchantApply.ApplyStatus"/> 的枚举值</remarks>
+    public enum MerchantApplyStatus
+    {
+        /// <summary>未知或无法识别</summary>
+        Unknown = 0,
+        /// <summary>PENDING（申请中）</summary>
+        Pending,
+        /// <summary>CANCEL（已撤回）</summary>
+        Cancel,
+        /// <summary>REJECT（审核拒绝）</summary>
+        Reject,
+        /// <summary>AUDITING（审核中）</summary>
+        Auditing,
+        /// <summary>WAIT_SIGN（待签约）</summary>
+        WaitSign,
+        /// <summary>SIGNING（签约中）</summary>
+        Signing,
+        /// <summary>SIGN_FAIL（签约失败）</summary>
+        SignFail,
+        /// <summary>SUCCESS（已开通）</summary>
+        Success,
+        /// <summary>BIND_FAIL（绑定失败）</summary>
+        BindFail,
+        /// <summary>MODIFY（信息修改中）</summary>
+        Modify,
+        /// <summary>CHANGING（变更申请审核中）</summary>
+        Changing,
+        /// <summary>CHANGE_DONE（变更申请已完成）</summary>
+        ChangeDone
+    }
+
+    /// <summary>
+    /// 电子签约状态
+    /// </summary>
+    /// <remarks>对应 <see cref="NoticeMerchantApply.EsignStatus"/> 的枚举值</remarks>
+    public enum MerchantEsignStatus
+    {
+        /// <summary>未知或无法识别</summary>
+        Unknown = 0,
+        /// <summary>DONE（已签署）</summary>
+        Done,
+        /// <summary>WAITING（待处理）</summary>
+        Waiting,
+        /// <summary>UNDO（未启动签约流程）</summary>
+        Undo,
+        /// <summary>FAIL（失败）</summary>
+        Fail
     }
 }
